Two tests read a second reply and barely check the result. The CRM item test says the item's own text reads back to the same item, yet compares only the offer id, so a lost delivery method or target would go unseen. Neither this read nor the error-only bonuses read checks for a reported parse failure. Both second reads should be held to what the tests claim.

The CRM test checks the first read thoroughly: the offer id, the null Expiration, IsDefault, the popup with its Url, the coins target with its amount, and the end location type. Then it deserializes crm.Json and looks at OfferId alone. The comment there promises that the text reads back to the same item, which is much more than one string comparison can establish. The call also fills ex, and nothing looks at it afterwards. The error-only bonuses reply has the same weakness: it goes straight from Deserialize to failed.Error.Code without asking whether ex was set.

Two inputs show the gap. Suppose crm.Json came back with offer_id intact but the coins amount squeezed through an int, so 5000000000 became 705032704. The present lines compare "offer-1" with "offer-1" and pass. With the second item held to the full set of checks, the CoinsAmount comparison fails with 5000000000 expected and 705032704 found. Likewise, if the text dropped the delivery method and could still be read, the present check is satisfied, while the new one stops at the popup type assertion.

I want both items to go through one set of assertions, so I read the item's text right after the first ex check, assert that this read reports nothing either, and loop over the two items. Copying the assertions for the second item would work too, but the two copies could drift apart, and that is how a claim and its check come to differ. Comparing the two items directly would need equality on the contract types, which I can't assume. The first item stays first in the loop, so a plain mapping mistake still fails on it before the reread item is examined. Every existing expectation stays, including the one on OfferId.

For the bonuses reply with code 12, a check on ex belongs before the first member access. If the read did fail and hand back a null model, failed.Error would throw a NullReferenceException, which hides the real cause; asserting on ex first puts the ParseException in the failure message. If a model ever came back together with a reported failure, the present lines would pass and the new one would not. A reply that carries only an error is still a well-formed reply, so no parse failure is the right expectation.

Only the tests get stricter; the contracts themselves are untouched. The one thing to watch is IsDefault and the null Expiration on the reread item: both depend on crm.Json keeping enough of the reply, which is probably so since the item is said to keep its own text. Should either fail on the second pass, that would be a genuine contradiction of the comment and worth knowing about, not a reason to go back to comparing the id only.

@@ -116,6 +116,8 @@
             // A reply that holds only an error fills Error and leaves Bonuses null rather than
             // empty, so Error has to be checked before the list is iterated.
             IBonusesStatus failed = Factory<IBonusesStatus>.Deserialize(Json("{'error': {'code': 12, 'message': 'not logged in'}}"), out ex);
+            // An error reply is still a well-formed reply, so reading it reports no failure.
+            Assert.Null(ex);
             Assert.Equal(12, failed.Error.Code);
             Assert.Null(failed.Bonuses);
         }
@@ -132,19 +134,25 @@
                 "'target': {'type': 'coins', 'coins_amount': 5000000000, 'end_location': {'type': 'lobby'}}}}"), out ex);
 
             Assert.Null(ex);
-            Assert.Equal("offer-1", crm.OfferId);
-            // An expiry_in sent as null leaves Expiration null instead of failing the read.
-            Assert.Null(crm.Expiration);
-            Assert.True(crm.IsDefault);
-            // Nested parts are chosen by their type members: image_popup gives a popup, coins
-            // gives a coins target, and an end_location of type lobby gives LobbyEndLocation.
-            ICrmImagePopupDeliveryMethod popup = Assert.IsAssignableFrom<ICrmImagePopupDeliveryMethod>(crm.DeliveryMethod);
-            Assert.Equal("http://127.0.0.1:8080/crm/1.png", popup.Url);
-            ICrmCoinsTarget coins = Assert.IsAssignableFrom<ICrmCoinsTarget>(popup.Target);
-            Assert.Equal(5000000000L, coins.CoinsAmount);
-            Assert.Equal(CrmEndLocationType.LobbyEndLocation, coins.EndLocation.Type);
-            // The item keeps its own text, which reads back to the same item.
-            Assert.Equal("offer-1", Factory<ICrm>.Deserialize(crm.Json, out ex).OfferId);
+            // The item keeps its own text, which reads back to the same item, so both items have
+            // to pass the same checks.
+            ICrm again = Factory<ICrm>.Deserialize(crm.Json, out ex);
+            Assert.Null(ex);
+
+            foreach (ICrm item in new[] { crm, again })
+            {
+                Assert.Equal("offer-1", item.OfferId);
+                // An expiry_in sent as null leaves Expiration null instead of failing the read.
+                Assert.Null(item.Expiration);
+                Assert.True(item.IsDefault);
+                // Nested parts are chosen by their type members: image_popup gives a popup, coins
+                // gives a coins target, and an end_location of type lobby gives LobbyEndLocation.
+                ICrmImagePopupDeliveryMethod popup = Assert.IsAssignableFrom<ICrmImagePopupDeliveryMethod>(item.DeliveryMethod);
+                Assert.Equal("http://127.0.0.1:8080/crm/1.png", popup.Url);
+                ICrmCoinsTarget coins = Assert.IsAssignableFrom<ICrmCoinsTarget>(popup.Target);
+                Assert.Equal(5000000000L, coins.CoinsAmount);
+                Assert.Equal(CrmEndLocationType.LobbyEndLocation, coins.EndLocation.Type);
+            }
         }
 
         [Fact]
